In the in-match shop panels, a player cannot easily tell when an item has become affordable. The six small slots fill up as money grows, but a slot that is one or two pixels short looks almost the same as a full one, and nothing changes when it tops out. Players have to study a bar during a fight to learn whether they can buy. Make affordable slots stand out at a glance for both players, with gentle movement that never hides the slot. Slots still charging, and the enlarged item view, should look as they do today.

The small shop slots are drawn in four groups: defence and offence for player 1, then the same pair for player 2. In each group the charge fill is the slot width multiplied by money over price, with that ratio clamped to the range 0 to 1. Every one of those fills is drawn with Color.White, whatever the ratio is. So the only thing that tells a player an item can be bought is the width of the bar.

That width is a poor signal exactly where it matters most. Take a slot 120 pixels wide, a price of 100 and money of 99, with the division keeping its fraction. The ratio is 0.99, the product is 118.8, and the cast to int gives 118. At money 100 the ratio is 1 and the width is 120. Two pixels separate "cannot buy" from "can buy", and both are painted in the same colour.

The offence slots have the same weakness, mirrored. Their fill is shifted right by ShopItemChargeBaseTex.Width minus the fill width, so it grows from the right edge. With a base texture of 120 and the same money, the fill starts 2 pixels in from the left of the slot at 99 and 0 pixels in at 100. The player is again asked to notice a sliver, this time on the other side, so both kinds of slot need the cue.

The information I need is already computed: the clamped ratio reaches 1 when money covers the price and stays there as money grows further. At present it is buried inside the Rectangle expressions and thrown away once the width is known. I pull it out into a local per slot, charge1 to charge3 for defence and charge4 to charge6 for offence, and use the same value for both the width and the colour. That way the bar and the cue cannot disagree about whether the slot is full.

The colour comes from one small function, GetShopChargeColor, which takes the charge and the game time. Below 1 it returns Color.White, the colour used now, so a slot that is still charging is drawn with the same rectangle and the same colour as before. At 1 it returns white scaled by a value that swings smoothly between full strength and 0.4 over one second. DrawGameUI already receives gameTime, so there is no new state to keep or update.

I prefer a pulse to a fixed tint. The colour passed to a sprite draw multiplies the texture, and white is already the top of that scale, so I cannot make a full slot brighter than it is now. A coloured tint would depend on the artwork: gold over a blue fill may turn muddy. The other static option is to dim every unfinished slot, but that changes how charging slots look, which the task asks to keep. Movement works on any texture and is easy to catch in the corner of the eye.

Scaling the whole colour, alpha included, rather than mixing towards grey is deliberate. With the default premultiplied blending that the sprite batch most likely uses here, a fill at 0.4 lets the slot background show through instead of turning dark. The result looks like a glow breathing in and out. The item text is drawn afterwards with its own Color.White in each group, so the label stays steady and readable while the fill beneath it moves.

The lower limit of 0.4 matters because a fill that faded to nothing would, for a moment, look like an empty slot, which says the opposite of what is meant. At 0.4 the bar is still plainly there and still covers the full width. I name both the period and the limit as constants next to the function, since these are the two numbers someone is likely to want to adjust after watching the effect in play.

With the earlier numbers, at money 99 the charge is 0.99, so the function returns plain white at every moment and the fill is still 118 pixels wide. At money 100 the width is 120 and the colour now depends on time: full white at 0 seconds, white times 0.4 at half a second, and full white again at one second. At money 250 the clamp still gives 1, so the slot behaves as it does at 100 and neither widens nor pulses faster.

I considered comparing the finished rectangle's width with the slot's width, which would save the extra locals. It ties the meaning to pixels and truncation, though, and the reader has to work out why a width says something about money. Comparing the money with the price again in each place would be clearer, but it repeats the division's inputs twelve times and leaves two conditions that can drift apart. The ratio is the natural thing to test.

The locals need some care with scope. The offence rectangles ShopItem4Charge to ShopItem6Charge keep their names and their declarations, because code further into that block may well reuse them. The new charge variables live inside the same if blocks as the draws, so player 1's and player 2's copies do not collide. Their type is float, which accepts the result of the clamp, and the division itself is written as it was, so the widths do not move.

All affordable slots pulse in step, since they read the same clock in the same frame. I think that is right: several bars beating out of phase would be noisy, and a shared rhythm reads as one signal. If the clock keeps advancing while the match is paused, which it probably does, the slots go on pulsing under any pause overlay. That is harmless, because nothing but the drawing depends on it.

One assumption deserves a check. The cue says an item is affordable when the bar is full, meaning money is at or above the price. The purchase code probably uses the same condition, but if it demands strictly more money, or also refuses for another reason such as a limit on drones, a pulsing slot could still be declined. The full bar already makes the same promise today, so the pulse does not add a new kind of mismatch, only a more noticeable one.

For tests, the function is the part worth pinning down, and it needs no graphics device. I make it internal and static, since the tests already construct Game2 and so can probably reach internal members. They should check that a charge of 0 and one of 0.99 give Color.White at several times, that a charge of 1 gives full white at zero seconds and about 0.4 of it at half a second, and that one whole second later the colour matches the start. The look itself still has to be judged on screen.

@@ -5,7 +5,8 @@
  * or paused. GameViewport and GameCamera, which SetupViewportandCamera builds, are read on every
  * Draw. HandleInput only matters on its first call, when it binds the shared input state to both
  * players. The HUD code reads player, money and shop-selection state and only draws it; nothing
- * here changes that state.
+ * here changes that state. A small shop slot pulses with the game time while its player has the
+ * money for the item.
  */
 using System;
 using System.Linq;
@@ -244,6 +245,31 @@
 
             // Restoring the saved viewport here keeps any viewport change local to the scene pass.
             this.graphicsDevice.Viewport = originalViewport;
+        }
+
+        // Length in seconds of one full pulse of an affordable shop slot.
+        private const float AffordablePulseSeconds = 1f;
+        // Faintest point of the pulse. It stays well above 0 so a full slot never looks empty.
+        private const float AffordablePulseMinAlpha = 0.4f;
+
+        /// <summary>
+        /// Colour for the charge fill of a small shop slot. A slot that is still charging gets plain
+        /// white. A full one (charge 1, so money covers the price) fades down and back up once every
+        /// AffordablePulseSeconds, which makes it stand out from a slot that is only nearly full.
+        /// </summary>
+        internal static Color GetShopChargeColor(float charge, GameTime gameTime)
+        {
+            if (charge < 1f)
+                return Color.White;
+
+            // Every slot reads the same clock, so all affordable slots pulse in step.
+            double phase = (gameTime.TotalGameTime.TotalSeconds % AffordablePulseSeconds) / AffordablePulseSeconds;
+            // The wave is 1 at the start of a pulse, 0 half way through and 1 again at the end.
+            float wave = 0.5f + 0.5f * (float)Math.Cos(phase * MathHelper.TwoPi);
+
+            // Alpha is scaled together with the colour, so the slot background shows through the
+            // fill instead of the fill turning dark.
+            return Color.White * MathHelper.Lerp(AffordablePulseMinAlpha, 1f, wave);
         }
 
         /// <summary>
@@ -311,9 +337,19 @@
                 // Each charge fill is the slot width times money over the item price, clamped to
                 // 0..1, and grows from the left edge. Example: money at or above the price fills
                 // the full slot; money 0 gives width 0.
-                spriteBatch.Draw(P1ShopItem1ChargeTex, new Rectangle(P1ShopItem1Rect.X, P1ShopItem1Rect.Y, (int)(P1ShopItem1Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontDrone], 0, 1)), P1ShopItem1Rect.Height), Color.White);
-                spriteBatch.Draw(P1ShopItem2ChargeTex, new Rectangle(P1ShopItem2Rect.X, P1ShopItem2Rect.Y, (int)(P1ShopItem2Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.CircleDrone], 0, 1)), P1ShopItem2Rect.Height), Color.White);
-                spriteBatch.Draw(P1ShopItem3ChargeTex, new Rectangle(P1ShopItem3Rect.X, P1ShopItem3Rect.Y, (int)(P1ShopItem3Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.TriangleDrone], 0, 1)), P1ShopItem3Rect.Height), Color.White);
+                // The same charge value picks the colour, so a slot pulses exactly when it is full.
+                float charge1 = MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontDrone], 0, 1);
+                float charge2 = MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.CircleDrone], 0, 1);
+                float charge3 = MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.TriangleDrone], 0, 1);
+                spriteBatch.Draw(P1ShopItem1ChargeTex,
+                    new Rectangle(P1ShopItem1Rect.X, P1ShopItem1Rect.Y, (int)(P1ShopItem1Rect.Width * charge1), P1ShopItem1Rect.Height),
+                    GetShopChargeColor(charge1, gameTime));
+                spriteBatch.Draw(P1ShopItem2ChargeTex,
+                    new Rectangle(P1ShopItem2Rect.X, P1ShopItem2Rect.Y, (int)(P1ShopItem2Rect.Width * charge2), P1ShopItem2Rect.Height),
+                    GetShopChargeColor(charge2, gameTime));
+                spriteBatch.Draw(P1ShopItem3ChargeTex,
+                    new Rectangle(P1ShopItem3Rect.X, P1ShopItem3Rect.Y, (int)(P1ShopItem3Rect.Width * charge3), P1ShopItem3Rect.Height),
+                    GetShopChargeColor(charge3, gameTime));
                
                 // Item text goes over the charge fill so it stays readable.
                 spriteBatch.Draw(this.P1ShopItem1TextTex, P1ShopItem1Rect, Color.White);
@@ -356,23 +392,27 @@
                 spriteBatch.Draw(this.P1ShopItem5BgTex, P1ShopItem5Rect, Color.White);
                 spriteBatch.Draw(this.P1ShopItem6BgTex, P1ShopItem6Rect, Color.White);
                
+                // As in the defence panel, each charge value sets both the fill width and the colour.
+                float charge4 = MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontTower], 0, 1);
+                float charge5 = MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.RearPod], 0, 1);
+                float charge6 = MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.BackTower], 0, 1);
                 Rectangle ShopItem4Charge = new Rectangle(P1ShopItem4Rect.X, P1ShopItem4Rect.Y,
-                    (int)(P1ShopItem4Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.FrontTower], 0, 1)), P1ShopItem4Rect.Height);
+                    (int)(P1ShopItem4Rect.Width * charge4), P1ShopItem4Rect.Height);
                 // The offence fills are anchored to the right edge. X moves right by the base
                 // width minus the fill width, so the fill grows leftward. This lines up only while
                 // the slot width equals ShopItemChargeBaseTex.Width. Example: a base of 120 and a
                 // fill of 40 give X + 80, covering the right 40 pixels.
                 ShopItem4Charge.X += (this.ShopItemChargeBaseTex.Width - ShopItem4Charge.Width);//because tex origin is 0,0 not on center of ui. same as first region.
                 Rectangle ShopItem5Charge = new Rectangle(P1ShopItem5Rect.X, P1ShopItem5Rect.Y,
-                        (int)(P1ShopItem5Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.RearPod], 0, 1)), P1ShopItem5Rect.Height);
+                        (int)(P1ShopItem5Rect.Width * charge5), P1ShopItem5Rect.Height);
                 ShopItem5Charge.X += (this.ShopItemChargeBaseTex.Width - ShopItem5Charge.Width);
                 Rectangle ShopItem6Charge = new Rectangle(P1ShopItem6Rect.X, P1ShopItem6Rect.Y,
-                        (int)(P1ShopItem6Rect.Width * MathHelper.Clamp(Player1Money / ShopItemPrice[ShopItemList.BackTower], 0, 1)), P1ShopItem6Rect.Height);
+                        (int)(P1ShopItem6Rect.Width * charge6), P1ShopItem6Rect.Height);
                 ShopItem6Charge.X += (this.ShopItemChargeBaseTex.Width - ShopItem6Charge.Width);
 
-                spriteBatch.Draw(P1ShopItem4ChargeTex, ShopItem4Charge, Color.White);
-                spriteBatch.Draw(P1ShopItem5ChargeTex, ShopItem5Charge, Color.White);
-                spriteBatch.Draw(P1ShopItem6ChargeTex, ShopItem6Charge, Color.White);
+                spriteBatch.Draw(P1ShopItem4ChargeTex, ShopItem4Charge, GetShopChargeColor(charge4, gameTime));
+                spriteBatch.Draw(P1ShopItem5ChargeTex, ShopItem5Charge, GetShopChargeColor(charge5, gameTime));
+                spriteBatch.Draw(P1ShopItem6ChargeTex, ShopItem6Charge, GetShopChargeColor(charge6, gameTime));
 
                 spriteBatch.Draw(this.P1ShopItem4TextTex, P1ShopItem4Rect, Color.White);
                 spriteBatch.Draw(this.P1ShopItem5TextTex, P1ShopItem5Rect, Color.White);
@@ -436,9 +476,19 @@
                 spriteBatch.Draw(this.P2ShopItem2BgTex, P2ShopItem2Rect, Color.White);
                 spriteBatch.Draw(this.P2ShopItem3BgTex, P2ShopItem3Rect, Color.White);
 
-                spriteBatch.Draw(P2ShopItem1ChargeTex, new Rectangle(P2ShopItem1Rect.X, P2ShopItem1Rect.Y, (int)(P2ShopItem1Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontDrone], 0, 1)), P2ShopItem1Rect.Height), Color.White);
-                spriteBatch.Draw(P2ShopItem2ChargeTex, new Rectangle(P2ShopItem2Rect.X, P2ShopItem2Rect.Y, (int)(P2ShopItem2Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.CircleDrone], 0, 1)), P2ShopItem2Rect.Height), Color.White);
-                spriteBatch.Draw(P2ShopItem3ChargeTex, new Rectangle(P2ShopItem3Rect.X, P2ShopItem3Rect.Y, (int)(P2ShopItem3Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.TriangleDrone], 0, 1)), P2ShopItem3Rect.Height), Color.White);
+                // Full slots pulse here too, driven by player 2's money.
+                float charge1 = MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontDrone], 0, 1);
+                float charge2 = MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.CircleDrone], 0, 1);
+                float charge3 = MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.TriangleDrone], 0, 1);
+                spriteBatch.Draw(P2ShopItem1ChargeTex,
+                    new Rectangle(P2ShopItem1Rect.X, P2ShopItem1Rect.Y, (int)(P2ShopItem1Rect.Width * charge1), P2ShopItem1Rect.Height),
+                    GetShopChargeColor(charge1, gameTime));
+                spriteBatch.Draw(P2ShopItem2ChargeTex,
+                    new Rectangle(P2ShopItem2Rect.X, P2ShopItem2Rect.Y, (int)(P2ShopItem2Rect.Width * charge2), P2ShopItem2Rect.Height),
+                    GetShopChargeColor(charge2, gameTime));
+                spriteBatch.Draw(P2ShopItem3ChargeTex,
+                    new Rectangle(P2ShopItem3Rect.X, P2ShopItem3Rect.Y, (int)(P2ShopItem3Rect.Width * charge3), P2ShopItem3Rect.Height),
+                    GetShopChargeColor(charge3, gameTime));
 
                 spriteBatch.Draw(this.P2ShopItem1TextTex, P2ShopItem1Rect, Color.White);
                 spriteBatch.Draw(this.P2ShopItem2TextTex, P2ShopItem2Rect, Color.White);
@@ -479,21 +529,25 @@
                 spriteBatch.Draw(this.P2ShopItem5BgTex, P2ShopItem5Rect, Color.White);
                 spriteBatch.Draw(this.P2ShopItem6BgTex, P2ShopItem6Rect, Color.White);
 
+                // Each charge value sets both the fill width and the colour, as for player 1.
+                float charge4 = MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontTower], 0, 1);
+                float charge5 = MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.RearPod], 0, 1);
+                float charge6 = MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.BackTower], 0, 1);
                 Rectangle ShopItem4Charge = new Rectangle(P2ShopItem4Rect.X, P2ShopItem4Rect.Y,
-                    (int)(P2ShopItem4Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.FrontTower], 0, 1)), P2ShopItem4Rect.Height);
+                    (int)(P2ShopItem4Rect.Width * charge4), P2ShopItem4Rect.Height);
                 // Right-anchored fill, shifted by ShopItemChargeBaseTex.Width minus the fill
                 // width, the same as player 1's.
                 ShopItem4Charge.X += (this.ShopItemChargeBaseTex.Width - ShopItem4Charge.Width);
                 Rectangle ShopItem5Charge = new Rectangle(P2ShopItem5Rect.X, P2ShopItem5Rect.Y,
-                        (int)(P2ShopItem5Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.RearPod], 0, 1)), P2ShopItem5Rect.Height);
+                        (int)(P2ShopItem5Rect.Width * charge5), P2ShopItem5Rect.Height);
                 ShopItem5Charge.X += (this.ShopItemChargeBaseTex.Width - ShopItem5Charge.Width);
                 Rectangle ShopItem6Charge = new Rectangle(P2ShopItem6Rect.X, P2ShopItem6Rect.Y,
-                        (int)(P2ShopItem6Rect.Width * MathHelper.Clamp(Player2Money / ShopItemPrice[ShopItemList.BackTower], 0, 1)), P2ShopItem6Rect.Height);
+                        (int)(P2ShopItem6Rect.Width * charge6), P2ShopItem6Rect.Height);
                 ShopItem6Charge.X += (this.ShopItemChargeBaseTex.Width - ShopItem6Charge.Width);
 
-                spriteBatch.Draw(P2ShopItem4ChargeTex, ShopItem4Charge, Color.White);
-                spriteBatch.Draw(P2ShopItem5ChargeTex, ShopItem5Charge, Color.White);
-                spriteBatch.Draw(P2ShopItem6ChargeTex, ShopItem6Charge, Color.White);
+                spriteBatch.Draw(P2ShopItem4ChargeTex, ShopItem4Charge, GetShopChargeColor(charge4, gameTime));
+                spriteBatch.Draw(P2ShopItem5ChargeTex, ShopItem5Charge, GetShopChargeColor(charge5, gameTime));
+                spriteBatch.Draw(P2ShopItem6ChargeTex, ShopItem6Charge, GetShopChargeColor(charge6, gameTime));
 
                 spriteBatch.Draw(this.P2ShopItem4TextTex, P2ShopItem4Rect, Color.White);
                 spriteBatch.Draw(this.P2ShopItem5TextTex, P2ShopItem5Rect, Color.White);
